On Gloves, setting Wear to true is not enough to get it into the XML. Unless WearSpecified is also set, the element is silently left out and the receiver never learns whether gloves are worn. Code that reads the value has to check the same pair in the right order.

I want callers to be able to get and set the worn state as one value that is true, false or not stated, with the element written whenever a value is given. Wear and WearSpecified must keep working as today, and the XML must not change.

Gloves carries its worn state in two parts, the bool Wear and the flag WearSpecified. WriteXmlContent looks only at wearFieldSpecified when it decides whether to emit the element. The comment there says so plainly: with the flag false nothing is written, even if Wear is true. That is correct for an optional element, but it puts the burden on whoever fills in the object.

The failure is quiet. Nothing throws when Wear is true and the flag is still false; the element is simply absent from the output. On the consuming side the mirror mistake is just as easy: Wear reads false both when the sender said "not worn" and when the sender said nothing. For analytics data those are different facts, and only the flag tells them apart.

What the pair models is a three-way value, and C# already has a type for that in bool?. So I add a property, WearOrNull, that presents the two fields as one. Its getter returns wearField when the flag is set and null otherwise. Its setter takes the flag from HasValue and the bool from GetValueOrDefault, so the two cannot be left disagreeing by an assignment through it. It stores nothing itself, which means there is no third piece of state to keep in step.

The tempting alternative is to have the Wear setter raise the flag. I don't want that, because it changes what existing code gets: a caller that assigns Wear and deliberately leaves the flag false would suddenly send an element it did not send before. An object initializer that sets WearSpecified to false first and Wear second would also flip its meaning. Changing the type of Wear to bool? is worse still, since any code that uses it as a plain bool would stop compiling. A separate property leaves both old members exactly as they are.

Take a Gloves where a caller assigns only Wear = true. Today wearField is true and wearFieldSpecified is false, so the condition fails and no Wear element goes out; that stays so afterwards, because WearOrNull is null for that combination. If the caller assigns WearOrNull = true instead, the flag and the bool both become true and the element is written. With WearOrNull = false the flag is true and the bool is false, so an explicit negative is written, which is the case people are most likely to lose with a bare bool.

Assigning null needs a decision about the leftover bool. Suppose the object holds true with the flag set, and then null is assigned. I clear the flag and also reset wearField to false through GetValueOrDefault. If only the flag were cleared, a later WearSpecified = true would bring the old true back without anyone having asked for it. Resetting gives the same state for the pair as a freshly constructed object.

The read and write hooks should go through the new property too. On read, the text is still converted by reader.ToBoolean and the result assigned once, which sets the value and the flag together. If the conversion throws, the assignment never happens, so neither field changes, just as now. On write, I take the property into a local and test HasValue, which is true in exactly the cases where wearFieldSpecified is true. The namespace, the element name and the ToXml conversion remain as they are, so the wire format is untouched.

The property must not leak into the XML as an element of its own. The hooks write only what they name, so that path is safe, but the class also carries serialization attributes and something could inspect them. I put XmlIgnoreAttribute on it for that reason. Any tool that lists public properties by reflection would probably see one more member; whether anything in the program does that still has to be checked. Clothing builds its gloves with a plain new Gloves() while reading, and since I add no constructor that keeps working.

The documentation needs to guide people to the right member. Wear has no warning at the property itself, only the remarks in the file header and down in the write hook, which a caller has little reason to read. I add a summary there saying that assigning it alone does not cause it to be written and pointing to WearOrNull. The header describes how the value and its flag travel together, so it gains a sentence about the combined view as well.

Tests should pin down the three states in both directions: true, false and null assigned through WearOrNull, each checked against Wear, WearSpecified and the presence of the element. One case should set Wear = true alone and confirm that nothing is written and WearOrNull is null, because that is the compatibility promise. Another should read an element holding false and expect false rather than null, then write it back. A last one should go from true to null, then set WearSpecified = true by hand and expect Wear to be false.

@@ -5,6 +5,9 @@
  * child element by local name and namespace. Unmatched elements are collected into the Any array,
  * every attribute goes into AnyAttr, and EndXmlRead trims both arrays once reading ends. The Wear
  * value and its Specified flag travel together, so a Wear element that was read is written back.
+ * WearOrNull joins that pair into one value of true, false or null, where null stands for an
+ * absent element. The read and write hooks use it, so the rule that links the value to its flag
+ * is stated in one place.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -49,6 +52,11 @@
             }
         }
         
+        /// <summary>
+        /// The plain value of the Wear element. Assigning it does not touch WearSpecified, so on its
+        /// own it does not cause the element to be written. Use WearOrNull to set both at once, or
+        /// to tell a Wear of false from a missing element.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public bool Wear {
             get {
@@ -69,6 +77,30 @@
             }
             set {
                 this.wearFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Wear and WearSpecified seen as one value: true, false, or null when there is no Wear
+        /// element. Assigning true or false also marks the element as present, so it is written.
+        /// Assigning null marks it as absent and resets Wear to false, so that no stale value comes
+        /// back if WearSpecified is set later.
+        /// </summary>
+        /// <remarks>
+        /// This property stores nothing of its own and always reflects the other two. XmlIgnore
+        /// keeps it out of the XML, where the Wear element already carries the value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? WearOrNull {
+            get {
+                if (this.wearFieldSpecified) {
+                    return this.wearField;
+                }
+                return null;
+            }
+            set {
+                this.wearFieldSpecified = value.HasValue;
+                this.wearField = value.GetValueOrDefault();
             }
         }
         
@@ -104,10 +136,12 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
-            // With WearSpecified false, no Wear element is written, even if Wear is true.
-            if (wearFieldSpecified)
+            // WearOrNull is null whenever WearSpecified is false, so no Wear element is written
+            // then, even if Wear is true.
+            bool? wear = WearOrNull;
+            if (wear.HasValue)
             {
-                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Wear", writer.ToXml(wearField));
+                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Wear", writer.ToXml(wear.Value));
             }
             writer.WriteAny(anyField);
         }
@@ -136,10 +170,9 @@
                 case "Wear":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
                     {
-                        wearField = reader.ToBoolean(reader.ReadElementText());
-                        // Setting the flag on read makes WriteXmlContent emit Wear again on a
-                        // round trip.
-                        wearFieldSpecified = true;
+                        // Assigning through WearOrNull sets the flag along with the value, which
+                        // makes WriteXmlContent emit Wear again on a round trip.
+                        WearOrNull = reader.ToBoolean(reader.ReadElementText());
                         return true;
                     }
                     break;
